The file's opening comment says every publish is confirmed twice: by its toast, and by finding the new text in a list afterwards. Two approval tests don't do that. The one attaching an album photo stops at the toast, and the one publishing a reopened draft only checks that the draft is gone. An approval lost after the success notice would pass both.

Every approval these tests publish should be found under Mine Send. We also want a case showing that an unsent draft stays out of Mine Send until it is published, and appears there afterwards.

The opening comment sets a rule: a publish is confirmed by its toast and then by finding the new text under a list. I take that rule as the measure for the approval tests, and two of them fall short of it. The photo test ends on the success toast. The draft test goes one step further and waits for the Drafts page to come back empty, but that only shows that something was removed.

The draft case is the more serious gap. Publishing a draft has two effects: the approval is created, and the stored draft goes away. The present assertions see the toast and the second effect. If the app cleared the draft and the approval never arrived in the sent list, the user would have lost the text entirely, and the test would still be green. The comment even counts Drafts among the places where a published text is found, although Drafts is where it must no longer be.

The photo test has a simpler hole. It types the photo's name as the approval text, picks the photo, confirms and publishes. The attachment is what makes this publish different from a plain one, so it is the case where I most want to know that the approval really turns up. Since the name doubles as the text, looking for it under Mine Send needs no extra data.

The first approval test and the leave test already do the full check, each spelling it out: tap Publish, expect the toast, wait for [Manage], tap Mine Send, wait for the text. Copying that sequence into the photo test and into a new case would give four versions of it, and the easy step to forget is the wait for [Manage], which keeps Mine Send from being tapped before the module home is back. So I put the sequence in one private method, PublishApproval, which returns the sent list so that a test can check more of it.

Returning the list matters for the leave test. It doesn't only look for its text, it matches the whole row with 天数, 2030.05.06, 请假类型, 病假 and 事由. With the list handed back, that assertion keeps its exact expected string and simply takes its input from the shared step. The first test has nothing more to ask of the list, so there the call stands alone, and the method itself asserts both the toast and the text.

A draft can't use the same method as it stands. It is opened from Drafts, and after publishing the app returns to Drafts, which is why the present test waits for [Empty] and not for [Manage]. Waiting for [Manage] there would most likely never succeed. I therefore split off the last part, opening Mine Send and waiting for the text, as FindSent, and let PublishOpenDraft reach it by its own way: back to the main page, Application, 审批, and then the list.

PublishOpenDraft keeps everything the draft test checks today. It types the amount, expects the create toast, and requires that the page showing [Empty] does not contain the text. Only after that does it leave Drafts. The assertion that the reopened editor holds the text stays in the test, because it concerns reopening and not publishing. The amount is a parameter so the two tests that call it can each give their own.

To take concrete values, the draft test types 7 as the amount. Under the present lines it ends once Drafts shows [Empty] without the text, so an app that discards the draft and creates nothing visible passes. Under the new lines the same run continues to Mine Send and waits for the draft's text there, and that app fails. In the photo test, with amount 9, the present lines finish at "(toast) Create Success Notice", while the new ones also require the photo's name in the sent list.

The new case covers the other direction, that a draft isn't treated as sent too early. An absence check on a list is easy to get wrong: if the list is still loading, the text is missing for the wrong reason and the assertion says nothing. The existing tests wait for a text after tapping Mine Send, which suggests that the rows arrive a little later than the page. So the case first publishes an ordinary approval and uses that one as proof that the list has loaded.

With that in place the steps follow. The first approval goes out with amount 15 and is found. The template is opened again from the module home, a second text is typed, and Back leaves the form. FindSent then waits for the first text, and the returned list must not contain the second. Afterwards the draft is opened from Drafts and published with amount 20, and the sent list must hold both texts. I name them hotel and parking so that neither word is contained in the other, which would blur the comparison.

One Back should be enough to leave the form, because the draft test uses two to get from the form to the main page, with the module home in between. I still wait for [Manage] after it, for the same reason as after a publish: the next tap must land on the home and not on a form that is closing. If that reading of the navigation were wrong, the wait would fail at that point, which is easier to understand than a missed tap further on.

The new case must not leave a draft behind. The draft check waits for [Empty], so a leftover draft from any test would break it, and the app is probably shared across the whole collection. Publishing the draft at the end is therefore the actual check and also the cleanup. If the case fails halfway, a draft can remain and make the other draft test fail too; that weakness comes with the existing [Empty] wait, and I leave it alone.

I considered asserting more in the photo test, such as the picture itself appearing in the sent list. The form shows it as a row with the name in brackets, but whether the list renders attachments the same way would still have to be checked, so I hold to the text. Likewise I don't pin how the list shows the amount. What these tests should pin down is that a published approval is found, and that an unpublished one is not.

The opening comment needs mending along with this. It should no longer offer Drafts as a place where a publish is confirmed, and it should say that a form opened from Drafts returns there, so its approval is looked up from the main page again. The [Manage] explanation stays, tied to forms opened from a module home. Mine Send and All Log remain as the lists where published texts are found, which matches what the comment promises.

@@ -4,8 +4,10 @@
  * Application tab, fills the form by its placeholder texts and publishes. Screens come back as
  * text, so the checks match rendered markers such as toasts, read-only entries, switches and
  * dialog sections. A publish is confirmed twice: by its toast, and by finding the new text
- * afterwards under Mine Send, All Log or Drafts. Waiting for the module home's [Manage] button
- * before opening those lists ensures the write page has closed first.
+ * afterwards under Mine Send or All Log. A form opened from a module home returns there, and
+ * waiting for the home's [Manage] button before opening those lists ensures the write page has
+ * closed first. A form opened from Drafts returns to Drafts, so its approval is looked up from
+ * the main page again.
  */
 using System;
 using System.Collections;
@@ -66,13 +68,7 @@
             s.Type("Please Input", text);
             Assert.Contains("(toast) Please Input金额", s.Tap("Publish"));
             s.Type("Must Input", "120");
-            Assert.Contains("(toast) Create Success Notice", s.Tap("Publish"));
-            // Waiting for [Manage] keeps Mine Send from being tapped before the module home is
-            // back.
-            s.WaitFor("[Manage]");
-
-            s.Tap("Mine Send");
-            Assert.Contains(text, s.WaitFor(text));
+            PublishApproval(s, text);
             s.Back();
             s.Back();
             s.Tap("Mine");
@@ -98,13 +94,9 @@
             // offers three types.
             Has(s.Tap("Label"), "[事假]\n[病假]\n[年假]");
             Has(s.Tap("病假"), "请假类型\n病假");
-            Has(s.Tap("Publish"), "(toast) Create Success Notice");
-            s.WaitFor("[Manage]");
-
-            s.Tap("Mine Send");
             // The sent list shows each field as title | value, and the typed text appears as the
             // value of 事由.
-            Has(s.WaitFor(text), "- 天数 | 2030.05.06 | 请假类型 | 病假 | 事由\n- " + text);
+            Has(PublishApproval(s, text), "- 天数 | 2030.05.06 | 请假类型 | 病假 | 事由\n- " + text);
         }
 
         [Fact]
@@ -126,10 +118,38 @@
             // Opening the draft restores the text into the editor, so only the required amount is
             // still needed.
             Assert.Contains("[editor Please Input: " + text + "]", s.Tap(text));
-            s.Type("Must Input", "7");
-            Assert.Contains("(toast) Create Success Notice", s.Tap("Publish"));
-            // After publishing, the Drafts page must come back without this draft.
-            Assert.DoesNotContain(text, s.WaitFor("[Empty]"));
+            PublishOpenDraft(s, text, "7");
+        }
+
+        [Fact]
+        public void Draft_is_kept_out_of_the_sent_list_until_it_is_published()
+        {
+            var sent = NewText("hotel");
+            var draft = NewText("parking");
+            var s = Start();
+            s.Tap("Application");
+            s.Tap("审批");
+            s.Tap("费用报销");
+            s.Type("Please Input", sent);
+            s.Type("Must Input", "15");
+            PublishApproval(s, sent);
+            s.Back();
+
+            s.Tap("费用报销");
+            s.Type("Please Input", draft);
+            s.Back();
+            s.WaitFor("[Manage]");
+            // The approval sent before shows that the list has loaded, so the draft's text is
+            // missing because it was not sent and not because the rows are still on their way.
+            Assert.DoesNotContain(draft, FindSent(s, sent));
+            s.Back();
+            s.Back();
+
+            s.Tap("Mine");
+            Assert.Contains(draft, s.Tap("Drafts"));
+            s.Tap(draft);
+            // Publishing the draft also leaves Drafts empty for the other tests.
+            Assert.Contains(sent, PublishOpenDraft(s, draft, "20"));
         }
 
         [Fact]
@@ -223,7 +243,8 @@
             Has(s.WaitFor(photo), $"- [{photo}] | [ ]");
             Has(s.Tap(photo), $"- [{photo}] | [x]");
             Has(s.Tap("Confirm"), "费用报销", $"- [{photo}]");
-            Has(s.Tap("Publish"), "(toast) Create Success Notice");
+            // The approval's text is the photo's name, so that is what the sent list must show.
+            PublishApproval(s, photo);
         }
 
         [Fact]
@@ -276,5 +297,43 @@
             return s;
         }
 
+        /// <summary>
+        /// Publishes the filled approval form that was opened from the module home, and returns the
+        /// sent list showing its text
+        /// </summary>
+        private static string PublishApproval(Screen s, string text)
+        {
+            Assert.Contains("(toast) Create Success Notice", s.Tap("Publish"));
+            // Waiting for [Manage] keeps Mine Send from being tapped before the module home is
+            // back.
+            s.WaitFor("[Manage]");
+            return FindSent(s, text);
+        }
+
+        /// <summary>
+        /// Fills in the amount of the approval form that was opened from Drafts and publishes it,
+        /// and returns the sent list showing its text
+        /// </summary>
+        private static string PublishOpenDraft(Screen s, string text, string amount)
+        {
+            s.Type("Must Input", amount);
+            Assert.Contains("(toast) Create Success Notice", s.Tap("Publish"));
+            // After publishing, the Drafts page must come back without this draft.
+            Assert.DoesNotContain(text, s.WaitFor("[Empty]"));
+            s.Back();
+            s.Tap("Application");
+            s.Tap("审批");
+            return FindSent(s, text);
+        }
+
+        /// <summary> Opens Mine Send from the approval home and returns it once it shows the text </summary>
+        private static string FindSent(Screen s, string text)
+        {
+            s.Tap("Mine Send");
+            var list = s.WaitFor(text);
+            Assert.Contains(text, list);
+            return list;
+        }
+
     }
 }
